The UI root lookup gives up when the scene has a canvas that is not named Canvas or Canvas_NewSkin. It logs an exception and returns null, so opening a skin dialog fails. It should fall back to the canvas that is actually in the scene.

GetUIRoot first checks whether any Canvas component exists with FindObjectOfType. It then ignores the component it found and looks things up only by name. When GetUIRootNewSkinMain returns null, the next step is GameObject.Find("Canvas").gameObject. If the canvas is called anything else, Find returns null and dereferencing it throws. The catch logs "获取根节点失败原因" and the property yields null. Dialog code probably parents its message box under UiRoot.transform, as both message box classes do, so that null turns into a second failure at the call site.

Take a scene whose only canvas sits on an object named "UIRoot", with no Canvas_NewSkin. Today FindObjectOfType returns that canvas, the skin lookup returns null, and Find("Canvas") throws. The result is a logged exception and null. With the change, the same scene yields the "UIRoot" object. A scene with an object named Canvas still yields that object, and Canvas_NewSkin still wins over both.

I keep the canvas returned by FindObjectOfType in a local and use it only as the last choice inside the branch that already knows it exists. I take its rootCanvas rather than the component's own object, because FindObjectOfType may return a nested sub-canvas, and the dialog belongs under the top-level one. I could also rewrite both branches into one chain. However, the branch with no Canvas component should behave exactly as before: look up by name, and log and return null if nothing is found. So I leave it alone.

While I'm here, I call GetUIRootNewSkinMain once and reuse its result. It sets uiRoot on success and logs on failure, so the old double call could do that work twice. Its result and its single log on a miss stay the same. The comment above the branches now says they take identical steps, which becomes false, so it has to describe the new order. The class header also needs to mention the fallback. A test should pin down three cases: a lone canvas with another name is returned, an object named Canvas is preferred over it, and Canvas_NewSkin is preferred over both.

@@ -2,7 +2,8 @@
  * Decides when to offer a new skin: showGetNewPopWindow scans the item table loaded from
  * Resources/DataAssets/Item and matches items by type id and by a progress count read from level
  * data or PlayerPrefs. For each match it opens a skin dialog and sends analytics events. It also
- * finds the current UI root, preferring an object named Canvas_NewSkin over one named Canvas. The
+ * finds the current UI root, preferring an object named Canvas_NewSkin over one named Canvas, and
+ * falling back to the root canvas in the scene when no object has either name. The
  * item table is loaded only by Instance(), so showGetNewPopWindow matches nothing until Instance()
  * has run once.
  */
@@ -56,19 +57,23 @@
         try
         {
             
-            // Both branches take the same steps, so the result is the same whether or not a Canvas
-            // component exists: Canvas_NewSkin if found, else the object named Canvas. If neither
-            // is found, the thrown exception is logged and null is returned.
-            if (GameObject.FindObjectOfType<Canvas>() != null)
+            // With a Canvas component in the scene the result is Canvas_NewSkin if found, else the
+            // object named Canvas, else the root of the canvas found in the scene. Without one,
+            // Canvas_NewSkin or the object named Canvas is still looked up; if neither is found,
+            // the thrown exception is logged and null is returned.
+            Canvas sceneCanvas = GameObject.FindObjectOfType<Canvas>();
+            if (sceneCanvas != null)
             {
                 //如果没有皮肤状态则为其他
-                if (GetUIRootNewSkinMain() == null)
-                {
-                    uiRoot = GameObject.Find("Canvas").gameObject;
+                GameObject newSkinRoot = GetUIRootNewSkinMain();
+                if (newSkinRoot == null)
+                {
+                    GameObject namedRoot = GameObject.Find("Canvas");
+                    uiRoot = namedRoot != null ? namedRoot : sceneCanvas.rootCanvas.gameObject;
                 }
                 else
                 {
-                    uiRoot = GetUIRootNewSkinMain();
+                    uiRoot = newSkinRoot;
                 }
                 return uiRoot;
             }
